A midweek meeting record keeps a separate length for each Apply part and each Living part, but cannot say how long either section runs. Anyone checking a section against its allotted time has to add the parts up and may miss one. The record should offer the total minutes of the Apply parts and of the Living parts, read-only, leaving the saved JSON unchanged.

The record holds individual figures and nothing derived from them. Its header comment lists lengths for the reading, four Apply parts and two Living parts, and says that every property is a plain auto-property under a short key. Code that wants the running time of a whole section therefore has to know how many parts the section has and add them itself. That knowledge belongs with the record, because the fixed number of slots is a decision made here.

I want two read-only properties, ApplyTotalLength and LivingTotalLength, each working out its sum when it is read. The alternative in keeping with the rest of the class is a pair of stored auto-properties with keys of their own. I reject it: the converter fills the part lengths one at a time, for instance Apply1Length and then Apply2Length, so a stored total would be wrong until someone remembered to refresh it. It would also put new keys into the JSON. A computed value follows every assignment and is right for a record that has just been loaded.

Serialization needs care. Json.NET writes public get-only properties by default, so without an attribute both totals would appear in the output under their full names. JsonIgnore keeps them out and comes from the Newtonsoft.Json namespace the file already imports. The header comment also has to change, since it would no longer be true that all properties are auto-properties with short keys.

Take a meeting whose Apply lengths are 3, 4, 5 and 0 and whose Living lengths are 15 and 0. Today the record gives back only those six numbers, and the caller has to do the sums. With the new properties ApplyTotalLength gives 12 and LivingTotalLength gives 15. If Apply4Length is then set to 2, the next read of ApplyTotalLength gives 14. Unused slots at 0 add nothing, so I need no test for whether a part exists. The reading stays out of the Apply total because the record treats it as a separate part, and CBSLine is a line value, not a duration, so it has no place in the Living total. I say both in the comments, as a reader could reasonably expect otherwise.

I do not filter odd values. The converter takes its lengths from text ending in " min." through ToNumber, and whether that can return a negative number for unreadable text still has to be checked; if it can, the sum would show it, which I prefer to hiding bad input in a total. Tests should pin down that a new record gives 0 for both totals, that each of the six lengths counts in exactly one of them, that changing a part after a first read changes the total, and that the serialized JSON contains neither new name.

@@ -1,8 +1,9 @@
 /*
  * Stores the figures for one midweek meeting as a flat Newtonsoft.Json record. It holds a file
  * name, the date, study numbers and lengths for the reading and four Apply parts, flags and
- * lengths for two Living parts, and several int Line values. All properties are plain
- * auto-properties under short keys, with no notifications or validation.
+ * lengths for two Living parts, and several int Line values. The stored properties are plain
+ * auto-properties under short keys, with no notifications or validation. Two read-only totals
+ * add up the Apply and the Living lengths and are left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -112,5 +113,32 @@
 
         [JsonProperty(PropertyName = "aa")]
         public int CBSLine { get; set; } = 0;
+
+        /// <summary>
+        /// Minutes of the four Apply parts together. An unused part has length 0 and adds nothing.
+        /// The Bible reading is not counted, since it is a part of its own. JsonIgnore is needed
+        /// because Json.NET would otherwise write this get-only property to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ApplyTotalLength
+        {
+            get
+            {
+                return Apply1Length + Apply2Length + Apply3Length + Apply4Length;
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the two Living parts together. The CBS is not counted, since only its line
+        /// is kept here and not its length.
+        /// </summary>
+        [JsonIgnore]
+        public int LivingTotalLength
+        {
+            get
+            {
+                return Living1Length + Living2Length;
+            }
+        }
     }
 }
